Combining a constant True with a constant False loses hierarchies. True over {A} AND False over {B} comes back as False over {B} only, and True over {A} OR False over {B} comes back as True over {A} only, whereas two True operands already give a result over both types.

When True is the left operand, or when its own overload for False is reached, the result should cover the hierarchies of both sides, including when the operand is only known as a general expression. When both types already match, the existing operand should still be returned.

Every node in this algebra carries a type, the set of hierarchies it speaks about, and an And or Or should produce a node whose type covers both operands. The pair of two True nodes follows that rule: with different types it builds a new True over Type.ExtendedBy(right.Type), and the comment there spells it out with True(A) and True(B) giving True over {A, B}. The True and False pairs do not. The And overload for False returns right untouched, and the Or overload for False returns this untouched. The truth value is correct in both cases, but the type of one operand is dropped.

Take a True over {A} and a False over {B}. Today the And overload for False hands back the very same False node, so the result has type {B} and A is gone. The Or overload hands back this, so the result has type {A} and B is gone. With the change, And gives a new False over {A, B} and Or gives a new True over {A, B}. If both operands are over {A}, And still returns the False operand itself and Or still returns this, exactly as now.

This matters because the type is what later combinations build on. I know that SubCubeCommons widens an operand by anding it with a True over one additional hierarchy, so a True is used in this program precisely to bring a hierarchy in. If the operand happens to be False and the pair is settled by this class, the additional hierarchy silently fails to arrive. Code that then compares or merges types probably treats the result as narrower than it should be.

The two overloads alone do not cover every route. The general And and Or, taking a SubCubeExpression, send the work to the right operand with this as the argument. For a False on the right, that means the False node's own overload for True decides the outcome. It may well return itself in the same shortcut style, but that has to be checked. I do not want the result of a True on the left to hang on that, so the general entry points recognise a SubCubeFalseExpression and call the overload in this class directly. Everything else still goes through right.And(this) and right.Or(this).

I considered testing right.IsFalse() in the general entry points instead of the node type. Other node kinds might answer yes to that question, and they would then skip their own overload for True, which is a wider change than this problem calls for. An as cast limits the shortcut to the constant False node and gives the typed reference the overload needs. It also cannot loop: the overloads for False build or return a node and never dispatch back to the other operand.

Another option would be to call InjectTrue on the operands to widen them. On a True node that simply restates True over the given type, but what it does on a False node is defined elsewhere, and I would rather not rest the fix on it. Constructing a SubCubeFalseExpression from a type is something Not already does here, and ExtendedBy is already how this class forms the type of two operands, so both pieces are proven in place.

Three overloads can end in a True or the same operand, and two of them now need the same decision: keep this node when the types compare equal, otherwise build a True over the extended type. That is the body of the existing And for two True nodes, so I move it into a small private method, ExtendTrueBy, and use it there and in Or with False. And with two True nodes keeps its present results. I leave Or with two True nodes alone, since its type is already right and its comment states that it deliberately makes a new node each time.

The case where one type contains the other deserves a look. With True over {A} and False over {A, B}, the types differ, so And builds a new False over the extended type, presumably again {A, B}, rather than returning right. That costs one small object and matches what two True nodes already do. Adding a separate containment check would need something beyond CompareTo and ExtendedBy, and it would buy nothing but the saved allocation.

What a caller can notice is limited to the differing-type case: the result has a wider type and is no longer the same instance as an operand. Any caller that relied on reference identity there would see a difference, though I think that is unlikely. A null right operand still fails as before, because the cast yields null and the dispatch on right follows.

Tests should pin True over {A} with False over {B} for And and Or, each called once with the operand typed as SubCubeFalseExpression and once typed as SubCubeExpression. Each should check IsFalse or IsTrue and that the type compares equal to {A, B}. A second group should use equal types and check that And returns the False operand and Or returns the True one by reference. The reverse order, with False on the left, depends on the False node's own code and is worth a separate check there.

@@ -1,8 +1,9 @@
 /*
  * The constant True over a set of hierarchies in the subcube expression algebra. Most And and Or
  * overloads hand the work back to the other operand's overload, so combining with True is decided
- * in the other node types; only True and False pairs are settled here. Not yields False over a
- * fresh copy of the type, and InjectTrue restates True over the wider type.
+ * in the other node types; only True and False pairs are settled here, and their result always
+ * covers the hierarchies of both operands. Not yields False over a fresh copy of the type, and
+ * InjectTrue restates True over the wider type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,14 +51,30 @@
 
 		/// <summary>
 		/// Double dispatch: the right node's own overload for True runs with the sides swapped.
+		/// A constant False is settled here instead, so that the result covers both types.
 		/// </summary>
 		internal override SubCubeExpression And(SubCubeExpression right)
 		{
-			return right.And(this);
-		}
-
+			SubCubeFalseExpression rightFalse = right as SubCubeFalseExpression;
+			if (rightFalse != null)
+			{
+				return And(rightFalse);
+			}
+
+			return right.And(this);
+		}
+
+		/// <summary>
+		/// Dispatches like And, with a constant False settled here as well.
+		/// </summary>
 		internal override SubCubeExpression Or(SubCubeExpression right)
 		{
+			SubCubeFalseExpression rightFalse = right as SubCubeFalseExpression;
+			if (rightFalse != null)
+			{
+				return Or(rightFalse);
+			}
+
 			return right.Or(this);
 		}
 
@@ -66,6 +83,19 @@
 			return new SubCubeFalseExpression(new SubCubeExpressionType(Type));
 		}
 
+		/// <summary>
+		/// True over the hierarchies of this node and of the given type; equal types keep this node.
+		/// </summary>
+		private SubCubeTrueExpression ExtendTrueBy(SubCubeExpressionType otherType)
+		{
+			if (Type.CompareTo(otherType) == 0)
+			{
+				return this;
+			}
+
+			return new SubCubeTrueExpression(Type.ExtendedBy(otherType));
+		}
+
 		#region And
 
 		internal override SubCubeExpression And(SubCubeGroundSingleHierarchyAndExpression right)
@@ -105,20 +135,21 @@
 
 		internal override SubCubeExpression And(SubCubeFalseExpression right)
 		{
-			// True AND False is False.
-			return right;
+			// True AND False is False. Equal types keep the False node; otherwise the result is
+			// False over both types, so True(A) AND False(B) gives False over {A, B}.
+			if (Type.CompareTo(right.Type) == 0)
+			{
+				return right;
+			}
+
+			return new SubCubeFalseExpression(Type.ExtendedBy(right.Type));
 		}
 
 		internal override SubCubeExpression And(SubCubeTrueExpression right)
 		{
 			// Equal types keep this node; otherwise the result is True over both types, so True(A)
 			// AND True(B) gives True over {A, B}.
-			if (Type.CompareTo(right.Type) == 0)
-			{
-				return this;
-			}
-
-			return new SubCubeTrueExpression(Type.ExtendedBy(right.Type));
+			return ExtendTrueBy(right.Type);
 		}
 
 		#endregion
@@ -169,8 +200,9 @@
 
 		internal override SubCubeExpression Or(SubCubeFalseExpression right)
 		{
-			// True OR False keeps this True.
-			return this;
+			// True OR False is True. Equal types keep this node; otherwise the result is True over
+			// both types, so True(A) OR False(B) gives True over {A, B}.
+			return ExtendTrueBy(right.Type);
 		}
 
 		#endregion
